Each live bullet redoes avoidable work in its per-frame update. It resolves layer names to masks for both the downward ground probe and the sphere cast on every frame. It also converts the ray child's rotation to Euler angles twice whenever it re-tilts the ray. Many bullets can be in flight at once, so this overhead adds up. The per-frame cost should drop, with identical hit detection, ground checks and ray tilt.

`Update` does three expensive things. The downward `Physics.Raycast` builds its mask through `LayerMask.GetMask("Terrain")`. The `Physics.SphereCast` builds its mask through `LayerMask.GetMask("Terrain", "Ranges", "Enemies")`. Both calls take a string array and look up each name, and the argument arrays are allocated again on every call. The layer names are constants and the layer table does not change while a bullet flies. Both masks therefore come out the same each frame, and that work and garbage belong once per bullet rather than once per frame. The third cost is in the ray tilt. Once `dist` passes 100, the code rebuilds the ray child's local rotation and reads `ray_Prefab.transform.localRotation.eulerAngles` twice. Each read converts the quaternion to Euler angles, and the result is the same both times.

I plan to resolve the two masks once in an `Awake` and keep them in private int fields. `LayerMask.GetMask` must not run from a field initializer, because Unity does not allow that lookup during construction or deserialization. That rules out initializing the fields inline. I prefer `Awake` to the top of `Start` for a practical reason. The scene code adds this component with `Add<LuckyRound_Bullet_Ray>(bullet)` and then sets fields such as `damage`. `Awake` runs as part of that add, so the masks exist before any `Update`. A subclass that overrides `Start` without calling the base also cannot skip it. `Awake` is public virtual to match the style of `Start` and `Update`. For the tilt, I read `localRotation.eulerAngles` once into a local and take `.y` and `.z` from it. I also drop the redundant `.transform` on something that is already a `Transform`.

Behaviour stays the same. Suppose Terrain sits on layer 8, Ranges on 9 and Enemies on 10. Today the probe gets 256 and the sphere cast gets 1792 on every frame. With the cached fields they get 256 and 1792 as well, computed only once. If a layer name were missing from the project, `GetMask` would skip that bit today. It skips the same bit in `Awake`, so the masks match in that case too. For the tilt, take moveY of -9.81 and moveZ of 803. The pitch stays about 0.61 degrees, and y and z come from one conversion instead of two.

Nothing else needs to change. The sphere cast's distance of 50, the radius of 0.05, the origin 50 units back and the 1000-unit ground probe all stay as they are. The comments about the ground reach and the cast span remain true. Subclasses that may define their own `Awake` would hide this one and would need to call the base. That is probably not the case today, but it should be checked.

A test should pin two things. First, a bullet spawned through the scene path still registers a first hit on a Ranges or Enemies collider. Second, it still removes itself within 1 unit of Terrain, which shows both cached masks are populated before the first `Update`. A profiler capture of many bullets should show the per-frame allocations from the mask lookups gone.

@@ -41,6 +41,15 @@
 	public ArrayList hit_Targets = new ArrayList();
 	public int hit_i;
 	public bool hit_T;
+	
+	// Layer masks are resolved once per bullet instead of looking the names up every frame.
+	private int terrainMask;
+	private int castMask;
+	
+	public virtual  void Awake () {
+		terrainMask = LayerMask.GetMask("Terrain");
+		castMask = LayerMask.GetMask("Terrain", "Ranges", "Enemies");
+	}
 
 	
 	public virtual  void Start () {
@@ -88,7 +97,7 @@
 		// 3000 cutoff, which is 6000 real units.
 		dist = Vector3.Distance(cam.transform.position, transform.position)/2;
 		RaycastHit hit2 = new RaycastHit();
-		if(Physics.Raycast(transform.position, -Vector3.up, out hit2, 1000, LayerMask.GetMask("Terrain"))) {
+		if(Physics.Raycast(transform.position, -Vector3.up, out hit2, 1000, terrainMask)) {
 			dToG = hit2.distance;
 		}
 		// Once the bullet is within 1 unit of the Terrain surface below, it is removed almost at
@@ -101,7 +110,9 @@
 			// Pitch follows the velocity slope: with moveY -9.81 and moveZ 803, this gives about
 			// 0.61 degrees.
 			float angleTargetHorizontal = -moveY/moveZ*50 ;
-			ray_Prefab.transform.localRotation = Quaternion.Euler(new Vector3(angleTargetHorizontal, ray_Prefab.transform.localRotation.eulerAngles.y, ray_Prefab.transform.localRotation.eulerAngles.z));
+			// One Euler conversion per frame serves both the kept y and z angles.
+			Vector3 rayEuler = ray_Prefab.localRotation.eulerAngles;
+			ray_Prefab.localRotation = Quaternion.Euler(new Vector3(angleTargetHorizontal, rayEuler.y, rayEuler.z));
 		}
 		
 		// moveY is rebuilt from gravity every frame, so its spread term does not pile up, while
@@ -122,7 +133,7 @@
 		
 	if(destroy_T == false){	
 
-		if (Physics.SphereCast(origin, radius, forward, out hit, 50, LayerMask.GetMask("Terrain", "Ranges", "Enemies"))&& hit_T == false){
+		if (Physics.SphereCast(origin, radius, forward, out hit, 50, castMask)&& hit_T == false){
 			
 			hit_i = 0;
 			// A hit registers only when hit_i reaches Count, meaning every recorded entry differs
